The layout class only builds names; nothing reads them back. Callers that list a year's content files, the ranking files or the book files have to re-type the same patterns, such as the fourteen-'?' content mask, and pick IDs, keywords and dates out of the names by hand. That duplicates the layout's knowledge and can drift from how the names are actually written. The layout should also offer a mask for a year's content files and turn every content, draft, ranking, total-ranking and book file name, and each year folder, back into its parts, using the exact patterns it writes with. Stored names must not change.

Today every name under the data root is assembled inline. GetContentFileName glues id.ID, "_", the encoded keyword and ".xmlcol". The draft mask repeats "??????????????_" with ".xmlcol". The ranking name writes day.ToString("yyyyMMddHHmmss"), "_", the keyword and ".txt", and the total name writes "total_" with the keyword. Book files go into a folder named dt.Year.ToString("0000") and take dt.ToString("MMddHHmmss") + ".xml" as their name. The header comment says names written and names searched follow the same patterns because both are built here. That only holds in one direction, and only as long as each literal is copied correctly.

The gap is the reverse direction. I know the per-directory content reader lists files with its own literal "??????????????_*.xmlcol" against GetNewContentDirectory(Year), so the content mask already lives outside this class. Anything that walks the ranking folder or a book year folder gets bare paths back and has to split them itself. The ranking clean-up in the delayed updater probably has to read the day out of each name that way. Every such split is a second copy of a format owned here.

I pull the pieces of each name into private constants: the separator "_", ".xmlcol", the ID width 14, the ranking day format, ".txt", the "total_" prefix, the book year format "0000", the book name format "MMddHHmmss" and ".xml". Then the builders and the new readers share one definition. The content-ID mask becomes a small private property that returns one '?' per ID character. A private stripExtension helper returns the bare name without folder or extension. It returns null when the name is empty, carries another extension, or consists only of the extension. The extension test ignores case, because the data root sits on a file system that does, and a listing might report ".XMLCOL".

Writers must produce byte-for-byte the same names, because existing data sits under them. Take an ID 20080315123456 and an encoded keyword abc. GetContentFileName gives 20080315123456_abc.xmlcol now and still gives that. The draft mask is still fourteen '?', then "_", the keyword and ".xmlcol". The draft-all mask is still "*.xmlcol". The ranking wildcard is still "*.txt", and the book search mask is still "*.xml". The kwranking wildcard is not a name this class writes, so I leave its literal alone. Nothing changes for the callers that use these methods today.

For content I add a mask over a year folder in two forms. One matches all files; the other matches a single keyword. Both sit in GetNewContentDirectory(year), so they create the year folder just as the existing call does. The unfiltered form is exactly the string the content reader builds for itself, so the reader can switch to it later without any change in behaviour. I am not touching that reader here.

The content name reader cuts by position rather than by searching for "_". The ID has a fixed width, so the separator must sit at index 14. An encoded keyword may contain the separator itself. Splitting at the first or last "_" could then misplace the boundary, but a fixed-width cut cannot. For 20080315123456_abc.xmlcol the reader yields id 20080315123456 and keyword abc. For 20080315123456_a_b.xmlcol it yields keyword a_b. A name of exactly fifteen characters before the extension has an empty keyword and is rejected. So is a name whose fifteenth character is not the separator. The same reader serves draft files, because they use the same name shape in draft/.

I do not validate the ID characters. The mask only says fourteen characters, and draft IDs are recognised elsewhere by IsDraftItemID, so I should not guess at their alphabet here. The reader returns the ID as a string, not an ItemID. Building the typed value is the caller's business, and the class only ever reads from one.

Year folders come back from GetNewContentDirectorys as full paths. The year reader trims any trailing separator and takes the last segment. It accepts it only if int.TryParse with NumberStyles.None succeeds and year.ToString() reproduces the text exactly. "2008" gives 2008, while "02008", "+2008" and "2008a" are all refused, since GetNewContentDirectory would never have written them. On refusal the out value is reset to 0.

Ranking names need care because dated and total files share the folder and the extension. The dated reader uses the format string's length as the stamp width. Every letter in "yyyyMMddHHmmss" writes one digit, so that is 14. It requires the separator at that index and parses the stamp with TryParseExact. Under the present builder, 15 March 2008 at midnight with keyword abc is written as 20080315000000_abc.txt. The new reader gives back that DateTime and abc. For total_abc.txt it fails, and the fail is deliberate. A short total name is refused on length or separator position. A long one, where "_" happens to fall at index 14, still fails the stamp parse because the stamp starts with letters. A separate total reader accepts only names starting with "total_" and returns the rest, so total_abc.txt gives abc. A dated name starts with digits, so it can never pass as a total.

Book files are the awkward case: the name has month to second but no year. Parsing "MMddHHmmss" alone would put the date in a default year and reject 29 February outside leap years. So the reader takes the year from the containing folder, insists on four characters, and parses year and name together with "yyyy" plus the name format. For book/abc/2008/0229120000.xml it yields 29 February 2008 at 12:00:00. A name without a folder, like 0229120000.xml on its own, gives an empty folder segment and is refused. A name of the wrong length is refused before any parse.

The readers parse with the invariant culture, while the writers format through the thread's culture. The digits match as long as that culture's calendar is Gregorian, which is probably the case for the site's cultures. I keep the writers as they are rather than forcing invariant formatting. Changing how stored names are produced is exactly what must not move. None of the readers create directories, unlike nearly everything else here, so I add a line to the class summary and to the header comment saying so. The old line that non-WithoutMkDir methods create their folder would otherwise read as covering them.

I considered a single generic reader driven by a pattern string. It would need its own little pattern language, and every name here has a different shape: fixed-width ID, fixed-width stamp, a prefix, or a year held in the folder. One small reader per name kind, each mirroring its builder beside it, is easier to check against the writer. That is the guarantee the header comment promises.

A test should pin down round trips: build each kind of name with the existing methods, then read it back and get the same parts. It should cover an encoded keyword containing "_", a 29 February book file in a leap-year folder, total and dated ranking names each refused by the other reader, wrong extensions and upper-case extensions, and year folders with leading zeros. It should also assert that every existing mask and file name string is unchanged, including the content-year mask equalling the pattern the per-directory reader uses today.

@@ -4,9 +4,12 @@
  * path whose folder already exists. The WithoutMkDir methods create only the parent folder and
  * leave the per-ID folder to the caller. Because file names, search masks and wildcards are all
  * built here, the names written and the names searched follow the same patterns.
+ * The Parse methods go the other way: they read an ID, keyword or date back out of a name built
+ * here with the same pieces, and they never create a directory.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace MagSiteLib
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// データファイルの置き場所。すべてデータルート(Web.configのdataRoot、無ければCustomize.DataRoot)の下。
 	/// WithoutMkDirの付かないものは、呼び出し側が書き込むディレクトリを作ってから返す。
+	/// Parseで始まるものは、ここで作った名前を読み戻すだけで、ディレクトリは作らない。
 	/// </summary>
 	public static class FileLayout
 	{
@@ -22,6 +26,27 @@
 		/// </summary>
 		public const string ExternalDocumentRootURLHeader = "data/";
 
+		// Pieces of the names built below. The Parse methods read names back with the same pieces,
+		// so a name written here always parses.
+		private const string nameSeparator = "_";
+		private const string contentExtension = ".xmlcol";
+		private const int contentIdLength = 14;
+		private const string rankingDayFormat = "yyyyMMddHHmmss";
+		private const string rankingExtension = ".txt";
+		private const string totalRankingPrefix = "total" + nameSeparator;
+		private const string asinYearFormat = "0000";
+		private const string asinNameFormat = "MMddHHmmss";
+		private const string asinExtension = ".xml";
+
+		private static string contentIdMask
+		{
+			get
+			{
+				// One '?' per ID character.
+				return new string('?', contentIdLength);
+			}
+		}
+
 		private static string dataRoot
 		{
 			get
@@ -42,6 +67,16 @@
 			return d;
 		}
 
+		private static string stripExtension(string fileName, string extension)
+		{
+			// Returns the bare name without its folder and extension, or null when the name is
+			// empty, has another extension or is only the extension.
+			string name = Path.GetFileName(fileName);
+			if (string.IsNullOrEmpty(name) || name.Length <= extension.Length) return null;
+			if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return null;
+			return name.Substring(0, name.Length - extension.Length);
+		}
+
 		// コンテンツ: content/<年>/<ID>_<キーワード>.xmlcol、ドラフト: draft/
 		public static string GetNewContentDirectory(int year)
 		{
@@ -58,9 +93,34 @@
 			return dir("content");
 		}
 
+		public static string GetContentSearchMask(int year)
+		{
+			// Matches every content file of the year, and nothing else left in the folder.
+			return Path.Combine(GetNewContentDirectory(year), contentIdMask + nameSeparator + "*" + contentExtension);
+		}
+
+		public static string GetContentSearchMask(int year, FullKeyword kw)
+		{
+			return Path.Combine(GetNewContentDirectory(year), contentIdMask + nameSeparator + kw.EncodedKeyword + contentExtension);
+		}
+
+		public static bool ParseContentYearDirectory(string directoryName, out int year)
+		{
+			year = 0;
+			if (string.IsNullOrEmpty(directoryName)) return false;
+			string name = Path.GetFileName(directoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			// Only the exact form year.ToString() writes counts, so "02008" or "2008a" is not a year folder.
+			if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out year) || year.ToString() != name)
+			{
+				year = 0;
+				return false;
+			}
+			return true;
+		}
+
 		public static string GetContentFileName(ItemID id, FullKeyword kw)
 		{
-			string name = id.ID + "_" + kw.EncodedKeyword + ".xmlcol";
+			string name = id.ID + nameSeparator + kw.EncodedKeyword + contentExtension;
 			// Drafts all share draft/. Other items go under content/ in a folder named for the
 			// year of the ID's date, so one ID and keyword always map to one file.
 			if (id.IsDraftItemID()) return Path.Combine(dir("draft"), name);
@@ -69,13 +129,27 @@
 
 		public static string GetDraftContentSearchMask()
 		{
-			return Path.Combine(dir("draft"), "*.xmlcol");
+			return Path.Combine(dir("draft"), "*" + contentExtension);
 		}
 
 		public static string GetDraftContentSearchMask(FullKeyword kw)
 		{
-			// Fourteen '?' stand for the ID part, so the mask picks only this keyword's drafts.
-			return Path.Combine(dir("draft"), "??????????????_" + kw.EncodedKeyword + ".xmlcol");
+			// One '?' per ID character stands for the ID part, so the mask picks only this keyword's drafts.
+			return Path.Combine(dir("draft"), contentIdMask + nameSeparator + kw.EncodedKeyword + contentExtension);
+		}
+
+		public static bool ParseContentFileName(string fileName, out string id, out string encodedKeyword)
+		{
+			id = null;
+			encodedKeyword = null;
+			string name = stripExtension(fileName, contentExtension);
+			// The ID has a fixed width, so the split is made right after it even if the encoded
+			// keyword holds the separator as well. Drafts have the same shape.
+			if (name == null || name.Length <= contentIdLength + nameSeparator.Length) return false;
+			if (string.CompareOrdinal(name, contentIdLength, nameSeparator, 0, nameSeparator.Length) != 0) return false;
+			id = name.Substring(0, contentIdLength);
+			encodedKeyword = name.Substring(contentIdLength + nameSeparator.Length);
+			return true;
 		}
 
 		// 添付ファイル: attach/<ID>/、縮小画像: resize/<ID>/<幅>/
@@ -147,17 +221,42 @@
 		public static string GetContentAccessRankingFileName(FullKeyword kw, DateTime day)
 		{
 			// The day is written as a 14-digit timestamp in front of the encoded keyword.
-			return Path.Combine(dir("ranking"), day.ToString("yyyyMMddHHmmss") + "_" + kw.EncodedKeyword + ".txt");
+			return Path.Combine(dir("ranking"), day.ToString(rankingDayFormat) + nameSeparator + kw.EncodedKeyword + rankingExtension);
 		}
 
 		public static string GetContentAccessTotalRankingFileName(FullKeyword kw)
 		{
-			return Path.Combine(dir("ranking"), "total_" + kw.EncodedKeyword + ".txt");
+			return Path.Combine(dir("ranking"), totalRankingPrefix + kw.EncodedKeyword + rankingExtension);
 		}
 
 		public static string GetContentAccessRankingWildCard()
 		{
-			return Path.Combine(dir("ranking"), "*.txt");
+			return Path.Combine(dir("ranking"), "*" + rankingExtension);
+		}
+
+		public static bool ParseContentAccessRankingFileName(string fileName, out DateTime day, out string encodedKeyword)
+		{
+			day = DateTime.MinValue;
+			encodedKeyword = null;
+			string name = stripExtension(fileName, rankingExtension);
+			// Every letter of the day format writes one digit, so its length is the width of the stamp.
+			int stampLength = rankingDayFormat.Length;
+			if (name == null || name.Length <= stampLength + nameSeparator.Length) return false;
+			if (string.CompareOrdinal(name, stampLength, nameSeparator, 0, nameSeparator.Length) != 0) return false;
+			// A total file starts with letters, so it fails here and is left to its own method.
+			if (!DateTime.TryParseExact(name.Substring(0, stampLength), rankingDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return false;
+			encodedKeyword = name.Substring(stampLength + nameSeparator.Length);
+			return true;
+		}
+
+		public static bool ParseContentAccessTotalRankingFileName(string fileName, out string encodedKeyword)
+		{
+			encodedKeyword = null;
+			string name = stripExtension(fileName, rankingExtension);
+			if (name == null || name.Length <= totalRankingPrefix.Length) return false;
+			if (!name.StartsWith(totalRankingPrefix, StringComparison.Ordinal)) return false;
+			encodedKeyword = name.Substring(totalRankingPrefix.Length);
+			return true;
 		}
 
 		public static string GetKeywordAccessRankingWildCard()
@@ -185,12 +284,24 @@
 		{
 			// The year is padded to four digits and the name runs from month to second, so two
 			// calls within the same second give the same name.
-			return Path.Combine(dir("book", kw.EncodedKeyword, dt.Year.ToString("0000")), dt.ToString("MMddHHmmss") + ".xml");
+			return Path.Combine(dir("book", kw.EncodedKeyword, dt.Year.ToString(asinYearFormat)), dt.ToString(asinNameFormat) + asinExtension);
 		}
 
 		public static string GetAsinContentSeachMask(FullKeyword kw, int year)
 		{
-			return Path.Combine(dir("book", kw.EncodedKeyword, year.ToString("0000")), "*.xml");
+			return Path.Combine(dir("book", kw.EncodedKeyword, year.ToString(asinYearFormat)), "*" + asinExtension);
+		}
+
+		public static bool ParseAsinContentFileName(string fileName, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			string name = stripExtension(fileName, asinExtension);
+			if (name == null || name.Length != asinNameFormat.Length) return false;
+			// The name holds no year, so it comes from the folder the file sits in. Reading both
+			// together lets a name from 29 February parse in a leap-year folder.
+			string yearName = Path.GetFileName(Path.GetDirectoryName(fileName));
+			if (string.IsNullOrEmpty(yearName) || yearName.Length != asinYearFormat.Length) return false;
+			return DateTime.TryParseExact(yearName + name, "yyyy" + asinNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
 		}
 
 		public static string GetPeruAsinDatabaseFileName()
